A row in the ex board list does not adapt its level buttons to the board, so a board already at level max gives no hint until a click brings up a dialog. Such a row should offer its level max button instead of the level up one, including during co-op.

Setup works out m_LevelUpStatus for the board and its equipped card, but nothing around that assignment turns the result into anything the player sees on the buttons. The explanation arrives only through the dialog, whose message is picked from the status after a click. For a board that already has its skill this is a poor exchange: the answer is known while the row is being filled, and the row has a level max button meant for that state.

The tempting condition is m_LevelUpStatus == Unavailable_LevelMax, but the comment on GetLevelUpStatus says co-op beats everything. A finished board viewed in co-op therefore gets Unavailable_Room, and the row would go back to offering a level up that can never happen. I pass exboard.HasSkill instead, which is the fact that same comment equates with level max. The room and explore reasons are temporary, so those rows keep the level up button and its dialog. Disabling the level up button is the other option, but it would probably swallow the click that explains those temporary reasons.

Both buttons are set on every Setup, in both directions, so a row filled first with a finished board and then with an unfinished one does not keep the wrong button. If no level max button is assigned, the level up button stays visible even at level max, so the row never loses both. One thing still has to be checked in the prefab: whether the level max button has a click handler. If it has none, clicking a finished row no longer opens the level max message, which I accept because the button itself now says it.

Take a board with HasSkill true, in co-op, with both buttons assigned. Today Setup stores Unavailable_Room and leaves both buttons as they were; with the new code the level max button is active and the level up button is not. With HasSkill false the two are reversed, whatever the status. A test should pin both cases, the co-op one, and calling Setup twice on one row with different boards. UI_ExBoard creates rows from the UI_ExBoardListItem prefab, and that needs no change.

@@ -149,6 +149,9 @@
 
         //レベルアップ可能か
         m_LevelUpStatus = GetLevelUpStatus(exboard, m_EquipCard);
+
+        // HasSkill is used rather than m_LevelUpStatus, because co-op hides the level max reason.
+        SetupLevelButtons(exboard.HasSkill);
 
         // 装備カードのサムネイル
         if (m_EquipCard != null)
@@ -235,6 +238,21 @@
     }
 
     /// <summary>
+    /// Shows the level max button in place of the level up button when the board is at level max.
+    /// Without a level max button the level up button stays visible, so the row never loses both.
+    /// </summary>
+    private void SetupLevelButtons(bool isLevelMax)
+    {
+        bool showLevelMax = isLevelMax && m_LevelMaxButton != null;
+
+        if (m_LevelMaxButton != null)
+            m_LevelMaxButton.gameObject.SetActive(showLevelMax);
+
+        if (m_LevelUpButton != null)
+            m_LevelUpButton.gameObject.SetActive(!showLevelMax);
+    }
+
+    /// <summary>
     /// The first matching check wins: co-op beats everything, a board that already has its skill
     /// counts as level max, and only an equipped card that is exploring gives the explore reason.
     /// </summary>
